The tests for the data vault settings exercise the audit trail flags unevenly. Only settings with privileged actions switched on are ever stored and loaded, and switching the item audit trail off is only tried with versioning and privileged actions both on. A mistake that affects one flag alone, or loses a flag while storing, could go unnoticed. Please cover every allowed combination of the three flags through store and load. Also cover each dependent flag on its own, and switching the dependent flags off again. All existing checks must stay, and no production code should change.

The settings class has three flags that belong together: the item audit trail, versioning and privileged actions. The last two depend on the first. The tests state two rules about them. Turning versioning on also turns the item audit trail on, and turning the audit trail off takes both dependent flags down with it. Each rule is sound, but the inputs used to test them cover only a small part of what the flags can do.

The store and load test builds one object, with PrivilegedActionsEnabled set to true and nothing else. It then expects VersioningEnabled to be false after loading. A versioning flag that was silently dropped from the stored data would also read false, so this test passes whether or not versioning is stored at all. The same weakness applies to the audit trail flag. Its own comment says it reads true because privileged actions were set, so it could be derived on loading instead of being stored.

Take the input with versioning on and privileged actions off. No present store and load check uses it, so losing VersioningEnabled on the way goes unnoticed. With the new cases, the row true, true, false expects the loaded object to read audit trail true, versioning true and privileged actions false, and a lost versioning flag fails on the second comparison. The row true, false, false does the same for the audit trail, because neither dependent flag is there to raise it again on loading.

There are eight ways to set three booleans, but only five are consistent: all off, audit trail alone, audit trail with either dependent flag, and all on. The other three have a dependent flag on while the audit trail is off, and the rules exist to prevent that state. I list only the five as store and load cases. Asking for an impossible combination would test the setters' correction and not the storage, and the expected values would no longer equal the inputs.

Assignment order matters in that test. If the audit trail flag were assigned last with false, it would clear the others, and if it were assigned first it can be raised by them. For the five consistent rows, assigning it first gives the intended state in every case, so I do that and leave a short comment saying why. I also assign all three flags explicitly, so the cases do not rest on whatever the defaults happen to be.

The rules test has a similar gap. It switches versioning on, checks the audit trail, switches privileged actions on, and then turns the audit trail off. By the time privileged actions are set, the audit trail is already true, so nothing there shows that privileged actions can raise it on their own. The store and load test gives a hint of it, but only after loading, where the setter and the deserialization cannot be told apart.

I therefore add a case for each dependent flag alone, starting from an audit trail explicitly set to false. With versioning false and privileged actions true, I expect the audit trail to read true right after the assignment, with versioning still false. After the audit trail is set to false, all three flags must read false. The mirrored row does the same for versioning. If one setter lacked its link to the audit trail, the failing row would point straight at it.

Notifications need some care in that case. The existing test pins the exact sequence VersioningEnabled, PrivilegedActionsEnabled, ItemAuditTrailEnabled when both flags were on. With only one flag on, I do not know whether a flag that is already false is notified as well, and nothing in the tests settles it. So I check only what the stated rule promises: the flag that was on is among the notifications, and ItemAuditTrailEnabled is the last one. An exact list there would pin a detail that nobody has decided.

The opposite direction is worth a case too. Switching versioning or privileged actions off should not drag the audit trail down, since the dependency runs one way. I turn both on, switch versioning off and expect the audit trail and privileged actions to remain true, then switch privileged actions off and expect the audit trail to remain true. This is my reading of the rules, and the setters probably behave this way, but it should be confirmed when the tests are first run.

In the existing rules test I also assert that both dependent flags read true before the audit trail is turned off. At present PrivilegedActionsEnabled is assigned true and never read back before the later check that it is false. A setter that ignored the value would satisfy that later check by accident. Two more assertions make the starting state explicit, and they sit before the recorded notifications are cleared, so the expected sequence is not affected.

Since storing and loading now happens in two tests, I move the serializer and deserializer calls into a small private helper, StoreAndLoad. It makes the same two calls with the same type, so the existing test still checks exactly what it did before. The alternative is to turn that test itself into a parameterised one, but it sets only PrivilegedActionsEnabled on purpose, to show that the audit trail follows along. Assigning all flags there would lose that point, so I keep it and put the combinations next to it.

For the cases with several inputs I use Theory and InlineData, which come from the same xUnit namespace the file already imports, so no new using is needed. Each row then reports separately, which a loop inside a single Fact would not do, because the first failure would hide the rest. The opening comment gets a few words saying that the flags are checked in every combination the rules allow. Only tests change, so nothing that uses the settings class behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Tests the data vault configuration types. Chromeleon7DataVaultSettings must survive compressed
- * serialization and keep its audit trail flags consistent with one another. The CheckProperties
+ * serialization and keep its audit trail flags consistent with one another, in every combination
+ * that the rules between the flags allow. The CheckProperties
  * methods of the vault creation parameters return the first problem they find as an exception
  * object, and null when everything is valid, instead of throwing.
  */
@@ -14,6 +15,15 @@
 {
     public class DataConfigurationTests
     {
+        /// <summary>
+        /// Sends the settings through compressed serialization and returns what is read back.
+        /// </summary>
+        private static Chromeleon7DataVaultSettings StoreAndLoad(Chromeleon7DataVaultSettings settings)
+        {
+            return CmDataReader.DeserializeObjectFromCompressedData<Chromeleon7DataVaultSettings>(
+                CmDataWriter.SerializeObjectToCompressedData(settings));
+        }
+
         /// <summary>
         /// Returns parameters that pass CheckProperties for SqlServer; each test then breaks one
         /// property at a time.
@@ -36,14 +46,34 @@
         {
             var settings = new Chromeleon7DataVaultSettings { PrivilegedActionsEnabled = true };
 
-            var read = CmDataReader.DeserializeObjectFromCompressedData<Chromeleon7DataVaultSettings>(
-                CmDataWriter.SerializeObjectToCompressedData(settings));
+            var read = StoreAndLoad(settings);
 
             // ItemAuditTrailEnabled reads true after the round trip although only
             // PrivilegedActionsEnabled was set, and VersioningEnabled stays false.
             Assert.True(read.ItemAuditTrailEnabled);
             Assert.True(read.PrivilegedActionsEnabled);
             Assert.False(read.VersioningEnabled);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        public void EveryConsistentFlagCombinationSurvivesStoreAndLoad(bool auditTrail, bool versioning, bool privilegedActions)
+        {
+            // The audit trail flag is assigned first, because switching it off clears the others.
+            var read = StoreAndLoad(new Chromeleon7DataVaultSettings
+            {
+                ItemAuditTrailEnabled = auditTrail,
+                VersioningEnabled = versioning,
+                PrivilegedActionsEnabled = privilegedActions
+            });
+
+            Assert.Equal(auditTrail, read.ItemAuditTrailEnabled);
+            Assert.Equal(versioning, read.VersioningEnabled);
+            Assert.Equal(privilegedActions, read.PrivilegedActionsEnabled);
         }
 
         [Fact]
@@ -58,6 +88,8 @@
             Assert.True(settings.ItemAuditTrailEnabled);
 
             settings.PrivilegedActionsEnabled = true;
+            Assert.True(settings.VersioningEnabled);
+            Assert.True(settings.PrivilegedActionsEnabled);
             // Cleared so that only the notifications of the next assignment are checked.
             changed.Clear();
             settings.ItemAuditTrailEnabled = false;
@@ -67,6 +99,43 @@
             // The dependent flags are switched off and notified before the audit trail flag
             // itself.
             Assert.Equal(new[] { "VersioningEnabled", "PrivilegedActionsEnabled", "ItemAuditTrailEnabled" }, changed);
+        }
+
+        [Theory]
+        [InlineData(true, false, "VersioningEnabled")]
+        [InlineData(false, true, "PrivilegedActionsEnabled")]
+        public void EachDependentFlagAloneFollowsTheRules(bool versioning, bool privilegedActions, string dependentFlag)
+        {
+            var settings = new Chromeleon7DataVaultSettings { ItemAuditTrailEnabled = false };
+            settings.VersioningEnabled = versioning;
+            settings.PrivilegedActionsEnabled = privilegedActions;
+            Assert.True(settings.ItemAuditTrailEnabled);
+            Assert.Equal(versioning, settings.VersioningEnabled);
+            Assert.Equal(privilegedActions, settings.PrivilegedActionsEnabled);
+
+            var changed = new List<string>();
+            settings.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            settings.ItemAuditTrailEnabled = false;
+
+            Assert.False(settings.ItemAuditTrailEnabled);
+            Assert.False(settings.VersioningEnabled);
+            Assert.False(settings.PrivilegedActionsEnabled);
+            // Whether the flag that was already off is notified too is left open here.
+            Assert.Contains(dependentFlag, changed);
+            Assert.Equal("ItemAuditTrailEnabled", changed[changed.Count - 1]);
+        }
+
+        [Fact]
+        public void SwitchingDependentFlagsOffKeepsTheAuditTrailOn()
+        {
+            var settings = new Chromeleon7DataVaultSettings { VersioningEnabled = true, PrivilegedActionsEnabled = true };
+
+            settings.VersioningEnabled = false;
+            Assert.True(settings.ItemAuditTrailEnabled);
+            Assert.True(settings.PrivilegedActionsEnabled);
+
+            settings.PrivilegedActionsEnabled = false;
+            Assert.True(settings.ItemAuditTrailEnabled);
         }
 
         [Fact]
